The menu tests check only one button when the menu comes back from the privacy panel or the quit dialog, so a return that loses the title, the logo, the info button or the sound button would go unnoticed. They also never show that the menu still starts the game after an overlay. Nor do they check that a click on the hidden play button does nothing while the privacy panel is up, or that unpausing brings the sound back. The loading screen is checked only once, not that it stays up until the level changes. These paths should be covered.

The first test lists the menu's five drawn items inline: title, logo, play button, the iii button and the s_on sound button. It loops over them with Assert.True(Drawn(d), d). The other tests, once an overlay closes, check only "button play_btn (417,420,445,192)". In PrivacyPanelHidesTheMenuUntilClosed that happens after showPP false. In EscapeOpensTheQuitDialogWhoseButtonsCloseItOrQuit it happens twice, after the no button and after a second Escape. If closing the privacy panel or the quit dialog brought back the play button but left a flag that skips the title or the sound button, every one of those checks would still pass.

I want "the menu is back" to mean the same thing everywhere. So the five-item list becomes a static array on the class, and a small AssertMenuShown helper loops over it with the same message argument the first test already passes. The first test's inline loop turns into a call to the helper, so it checks exactly what it checks today. The three single play_btn checks become calls to the helper too. Each of them then checks a superset of what it checked before, so nothing is loosened. The array holds s_on, which fits every place I call the helper: none of them has toggled the sound.

I considered leaving the lists inline in each test. The quit test already carries its own six-item list for the dialog, and copying the five menu items three more times would leave four copies to keep in step whenever a rectangle moves. A named array next to a helper is the lighter choice. The dialog's own list stays inline because only that test uses it.

In the play test, the loading screen is checked once, right after the click, with Assert.Equal against the single "texture loading (0,0,1280,800)" draw. After "wait 4.8" the test checks only that the loaded level is still "menu". I add the same exact-draws assertion there. That shows that the loading screen is still the only thing drawn, and that the menu has not come back, just before the level changes.

The privacy test shows that nothing is drawn while the panel is up, but it never tries a click. I add a click at 600 500, the point the play test uses. The interstitial log count should then still be 0, and the draws still empty. Today the test asserts only Assert.Empty(Engine.draws), so a leftover hit area would not be noticed. After showPP false, the test gets the full menu check, then a click at 600 500 and a wait. It asserts one interstitial and the loading screen as the only draw, which mirrors the first test's numbers.

For the quit dialog I add a separate test rather than making the existing one longer, since that one ends by quitting. It presses Escape, clicks no at 1050 480, and checks the full menu. Then it clicks play and follows the game through to level 4. The ad counts follow from the two existing tests. Escape hides the banner once (the quit test expects 1 "ads: banner hidden"), and play hides it once more (the play test expects 1). So after play, "ads: banner hidden" should be logged 2 times, alongside 1 interstitial. For timing, the first test clicks, waits 0.1, is still on "menu" after a further 4.8, and is on "4" after another 0.2. Here the click is followed by "wait 0.1" and then "wait 5", which adds up to the same 5.1 seconds, so level "4" and a player object should exist.

The sound test ends with Time.timeScale set to 0 and the volume at 0. It never shows that unpausing brings the sound back. Its own comment says a stored value of 0 means unmuted and that a time scale of 0 mutes as well. So with the preference at 0 and the time scale back at 1, the volume should return to 1 after a frame. I also want to show that the two causes are independent. I mute with the button, pause, and unpause, and the volume must stay 0 with s_off drawn. If the unpause path set the volume to 1 without reading the preference, this would catch it. I put the time scale back to 1 before the test ends, so later tests do not rely on the harness to reset it.

As an example under the present lines, suppose a change to the quit dialog stops drawing "texture logoo (0,763,1280,37)" after the no button is clicked. The quit test looks for play_btn, finds it, and passes. With the helper, the same run fails with the message "texture logoo (0,763,1280,37)". In a second example, if closing the privacy panel left the play button drawn but not clickable, the present test passes. The new lines expect one "ads: interstitial shown (AdmobInterstital)" after the click and fail at that assertion.

Some edge cases need care. While the privacy panel is up, the click at 600 500 must come after the panel is confirmed, or the test would start the game by accident. That is why it follows the Assert.NotNull(Find("ppCanvas")) check and the empty-draws check. In the new quit test, the click on no must come before play, and the interstitial count of 1 there shows that closing the dialog shows no interstitial of its own. Logged counts are per test, as the existing tests already assume by expecting exact counts after a fresh Start.

In the quit test, the first replaced check sits right after Assert.Equal(1, Logged("ads: banner shown")), and the second right after the count of 2. Each is paired with its own count line, so each is unambiguous. The comment between them, about a second Escape acting like the no button and the yes button quitting, stays true as it is.

The header comment lists what the file checks. It should also say that the menu comes back whole, and still starts the game, once an overlay closes, so I extend it by a clause. No other comment becomes false. The "Nothing is drawn while the privacy panel is up" comment is now backed by the extra click, and the sound comment's rule is what the new unpause checks rely on.

@@ -1,18 +1,26 @@
 /*
  * Plays the menu scene and checks its drawn buttons, the ad calls its actions make, the sound
  * toggle, the privacy panel, the quit dialog and the model showcase. Play leads to a loading
- * screen and, five seconds later, to level 4.
+ * screen and, five seconds later, to level 4. Once an overlay closes the whole menu is drawn
+ * again and play still starts the game.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play {
+	// Everything the menu draws when no panel or dialog covers it and the sound is on.
+	static readonly string[] menuDraws = { "texture title (352,110,575,250)", "texture logoo (0,763,1280,37)", "button play_btn (417,420,445,192)", "button iii (1190,5,85,85)", "button s_on (1190,675,80,68)" };
+
+	void AssertMenuShown() {
+		foreach (var d in menuDraws)
+			Assert.True(Drawn(d), d);
+	}
+
 	[Fact]
 	public void PlayShowsTheMenuThenLoadsTheGameFiveSecondsLater() {
 		Start("menu");
 		Do("wait 0.1");
-		foreach (var d in new[] { "texture title (352,110,575,250)", "texture logoo (0,763,1280,37)", "button play_btn (417,420,445,192)", "button iii (1190,5,85,85)", "button s_on (1190,675,80,68)" })
-			Assert.True(Drawn(d), d);
+		AssertMenuShown();
 		// A SendMessage named telterel_screen that nothing answers logs this line once.
 		Assert.Equal(1, Logged("SendMessage telterel_screen has no receiver!"));
 		Do("click 600 500", "wait 0.1");
@@ -20,6 +28,8 @@
 		Assert.Equal(1, Logged("ads: interstitial shown (AdmobInterstital)"));
 		Assert.Equal(new[] { "texture loading (0,0,1280,800)" }, Engine.draws);
 		Do("wait 4.8");
+		// The loading screen stays the only thing drawn until the level changes.
+		Assert.Equal(new[] { "texture loading (0,0,1280,800)" }, Engine.draws);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("4", Application.loadedLevelName);
@@ -43,6 +53,18 @@
 		Time.timeScale = 0;
 		Do("wait 0.1");
 		Assert.Equal(0, AudioListener.volume);
+		Time.timeScale = 1;
+		Do("wait 0.1");
+		Assert.Equal(1, AudioListener.volume);
+		// Muted by the button, the sound stays off through a pause and after it.
+		Do("click 1200 700", "wait 0.1");
+		Assert.Equal(0, AudioListener.volume);
+		Time.timeScale = 0;
+		Do("wait 0.1");
+		Time.timeScale = 1;
+		Do("wait 0.1");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Drawn("button s_off (1190,675,80,68)"));
 	}
 
 	[Fact]
@@ -52,9 +74,16 @@
 		Assert.NotNull(Find("ppCanvas"));
 		// Nothing is drawn while the privacy panel is up, and showPP false removes it.
 		Assert.Empty(Engine.draws);
+		// A click where the play button would be does nothing while the panel is up.
+		Do("click 600 500", "wait 0.1");
+		Assert.Equal(0, Logged("ads: interstitial shown (AdmobInterstital)"));
+		Assert.Empty(Engine.draws);
 		Do("send menu showPP false", "wait 0.1");
 		Assert.Null(Find("ppCanvas"));
-		Assert.True(Drawn("button play_btn (417,420,445,192)"));
+		AssertMenuShown();
+		Do("click 600 500", "wait 0.1");
+		Assert.Equal(1, Logged("ads: interstitial shown (AdmobInterstital)"));
+		Assert.Equal(new[] { "texture loading (0,0,1280,800)" }, Engine.draws);
 	}
 
 	[Fact]
@@ -68,15 +97,30 @@
 		Do("click 1050 480", "wait 0.1");
 		Assert.Equal(1, Logged("ads: native ad hidden"));
 		Assert.Equal(1, Logged("ads: banner shown"));
-		Assert.True(Drawn("button play_btn (417,420,445,192)"));
+		AssertMenuShown();
 		// A second Escape closes the dialog as the no button does, showing the banner again; the
 		// yes button quits.
 		Do("key Escape", "key Escape", "wait 0.1");
 		Assert.Equal(2, Logged("ads: banner shown"));
-		Assert.True(Drawn("button play_btn (417,420,445,192)"));
+		AssertMenuShown();
 		Do("key Escape", "click 820 480");
 		Assert.Equal(3, Logged("ads: native ad hidden"));
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void PlayAfterTheQuitDialogIsClosedStillLoadsTheGame() {
+		Start("menu");
+		Do("wait 0.1", "key Escape", "wait 0.1", "click 1050 480", "wait 0.1");
+		AssertMenuShown();
+		Do("click 600 500", "wait 0.1");
+		Assert.Equal(1, Logged("ads: interstitial shown (AdmobInterstital)"));
+		// The banner hidden by Escape and shown again by the no button is hidden once more by play.
+		Assert.Equal(2, Logged("ads: banner hidden"));
+		Assert.Equal(new[] { "texture loading (0,0,1280,800)" }, Engine.draws);
+		Do("wait 5");
+		Assert.Equal("4", Application.loadedLevelName);
+		Assert.NotNull(Find("player"));
 	}
 
 	[Fact]
